Values given to the moein/tafsil control before SetContextGuid runs don't survive. Assigning Type at that point is silently ignored, while setting or reading the moein or tafsil guid, or reading Type, fails with a NullReferenceException. A form therefore only works if it sets up the control in one particular order, and a dropped Type gives no sign that anything went wrong.

Type, moein and tafsil assigned early should take effect once the context is set. Until then, reading them should return what was assigned, or zero/empty if nothing was. Behaviour after the context is set should stay as it is.

The control delegates everything about the current choice to `_selector`, and that object only comes into being inside `SetContextGuid`. Between construction of the control and that call, `_selector` is null, and the members that depend on it treat this period inconsistently. The `Type` setter tests for null and does nothing. The `Type` getter and the four guid methods use the null-forgiving operator, which silences the compiler but does nothing at run time.

The silent case is the worse one. Suppose a form assigns a `Document` whose numeric value is 3 and then calls `SetContextGuid`. Under the present setter the condition `_selector != null && value!=0` is false because of its first half, so the 3 goes nowhere. The selector is then built from the context guid, the control and the menu, without any mention of the type. The form carries on with whatever type a fresh selector starts with, and nothing points back to the lost assignment.

The guid methods fail loudly instead. Calling `SetMoeinGuid` with 11111111-1111-1111-1111-111111111111 before the context is set dereferences null and throws. So does a plain `GetMoeinGuid`, even though "nothing chosen yet" is a perfectly sensible answer at that moment. The tafsil pair has the same shape. All of this comes from one cause: the control has nowhere to keep a value while its selector does not exist.

I want the control to remember what it was given and hand it over when the selector arrives. Simply making the guid setters skip a null selector, as `Type` does today, would swap an exception for a silent loss, which is the very thing I am trying to get rid of. Building the selector in the constructor is not open either, because it needs the context guid and an `IMenuAccess`, and only `SetContextGuid` receives those. Asking every form to respect the order would leave the trap in place.

So I keep three private fields. The type can be a plain `Document`, since the setter already treats zero as "not a value", and zero can therefore double as "nothing waiting". The guids need to be nullable, because `Guid.Empty` is something a caller can pass on purpose. With a nullable field I can tell an explicit empty guid, which should reach the selector as it would when passed later, from no call at all, which should cause no call on the selector.

With this in place the first example changes as follows. Assigning 3 early stores it, reading `Type` gives 3 back, and after `SetContextGuid` the selector's `Type` is set to 3. An early `SetMoeinGuid` with the 1111 guid no longer throws, `GetMoeinGuid` returns that guid meanwhile, and the selector receives it as soon as it exists. With nothing assigned, the getters give zero and `Guid.Empty`. Assigning zero to `Type` is still ignored both before and after, so it cannot wipe out a real type given earlier.

The order of the handover matters. I pass the type first, then the moein, then the tafsil, whatever order the form used. A tafsil is probably chosen under a moein, and choosing a moein may well reset the tafsil inside the selector, so sending the tafsil last is the safest sequence. If either selector method does its work asynchronously, the two could overlap, and that still has to be checked in the selector. It would be equally true of a form that makes the two calls back to back today.

The handover has to happen after `_selector` is assigned, not while it is being constructed, because the selector may call back into the control and `FireOnMoeinSelect` reads `GetMoeinGuid`. I also copy the waiting values into locals and clear the fields before passing anything on. That way a second `SetContextGuid` does not replay old values onto a new selector: it starts from a fresh one, just as it does now. Going through the control's own setters keeps the zero rule in a single place.

Once a selector exists, the getters read from it and the setters write to it, so forms that already call `SetContextGuid` first get the same results as before. `SelectTafsilAsync` still requires the context. Picking a tafsil without one has no meaning, and there is no value to remember there, so I leave it alone.

A test should assign a nonzero type, a moein and a tafsil before the context, check that the getters return them, then set the context and check that the selector's values match. A second should call `SetTafsilGuid` before `SetMoeinGuid` and expect both to survive. A third should read everything on an untouched control and expect zero and empty guids. The last should set the context twice and confirm that the early values reach only the first selector.

@@ -14,6 +14,10 @@
 {
     private string? _contextGuid;
     private MoeinTafsilSelector? _selector;
+    // Values assigned before SetContextGuid, kept until the selector exists
+    private Document _pendingType;
+    private Guid? _pendingMoeinGuid;
+    private Guid? _pendingTafsilGuid;
     [Category("Action")]
     [Description("After Close Of Control")]
     [Browsable(true)]
@@ -35,10 +39,15 @@
 
     public Document Type
     {
-        get => _selector!.Type;
+        get => _selector?.Type ?? _pendingType;
         set
         {
-            if (_selector != null && value!=0)
+            if (value == 0)
+                return;
+
+            if (_selector == null)
+                _pendingType = value;
+            else
                 _selector.Type = value;
         }
     }
@@ -75,6 +84,7 @@
     {
         _contextGuid = contextGuid;
         _selector = new MoeinTafsilSelector(contextGuid, this, menu);
+        ApplyPendingValues();
     }
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -95,21 +105,33 @@
 
     public Guid GetMoeinGuid()
     {
-        return _selector!.MoeinGuid;
+        return _selector?.MoeinGuid ?? _pendingMoeinGuid ?? Guid.Empty;
     }
 
     public void SetMoeinGuid(Guid value)
     {
-        _selector!.SetMoeinGuid(value);
+        if (_selector == null)
+        {
+            _pendingMoeinGuid = value;
+            return;
+        }
+
+        _selector.SetMoeinGuid(value);
     }
     public Guid GetTafsilGuid()
     {
-        return _selector!.TafsilGuid;
+        return _selector?.TafsilGuid ?? _pendingTafsilGuid ?? Guid.Empty;
     }
 
     public void SetTafsilGuid(Guid value)
     {
-        _selector!.SetTafsilGuid(value);
+        if (_selector == null)
+        {
+            _pendingTafsilGuid = value;
+            return;
+        }
+
+        _selector.SetTafsilGuid(value);
     }
 
     public UCMoeinTafsilSelector()
@@ -133,6 +155,25 @@
         MoeinSelected?.Invoke(GetMoeinGuid());
     }
 
+    private void ApplyPendingValues()
+    {
+        var type = _pendingType;
+        var moeinGuid = _pendingMoeinGuid;
+        var tafsilGuid = _pendingTafsilGuid;
+
+        // Cleared first, so a later SetContextGuid does not apply them again
+        _pendingType = default;
+        _pendingMoeinGuid = null;
+        _pendingTafsilGuid = null;
+
+        // Tafsil goes last, so that setting the moein cannot override it
+        Type = type;
+        if (moeinGuid.HasValue)
+            SetMoeinGuid(moeinGuid.Value);
+        if (tafsilGuid.HasValue)
+            SetTafsilGuid(tafsilGuid.Value);
+    }
+
     internal Task SelectTafsilAsync()
     {
         return _selector!.SelectTafsilAsync();
